The exp bar on the pet attribute panel misreports progress. When a pet's current exp is above its max exp, the bar grows past its full length. A pet that is only almost there can already look full. At the other end, a pet that has just gained a little exp gets the same zero width as one with none.

The bar should never exceed its full length, should look full only when the exp really is, should always show something once there is any exp, and should show nothing when there is none or no max exp. Ordinary values should look as they do now.

The bar's width comes from one expression: current exp over max exp as floats, times 140, plus 0.0001, cast to int. The only condition around it is that `maxExp` is not 0. That is right for the middle of the range, where 50 of 200 gives 35, but nothing looks after either end. Both ends are where a player reads the bar most closely, because that is where it says "just started" or "about to level".

The upper end has no limit. With `curExp` 300 and `maxExp` 200 the present expression gives 1.5 times 140, so the sprite is set to 210, half as long again as the full bar. Whether a pet can hold more exp than its maximum depends on the game's levelling rules, which still have to be checked, but a pet held at a level while it goes on earning is probably such a case. The panel should not depend on that never happening.

The upper end is also wrong just below full, and here the 0.0001 is to blame. With `curExp` 1999999 and `maxExp` 2000000 the product is about 139.99993, the addition lifts it over 140, and the cast yields 140: a full bar for a pet that still needs exp. Float precision adds to this for large totals, since 99999999 as a float is already 100000000. The small addition presumably exists to stop an exact result from landing a hair under a whole number and losing a pixel in the cast.

At the lower end the cast discards real progress. One exp out of 200 gives roughly 0.7, which becomes 0, exactly what a pet with no exp gets. The two cannot be told apart. Width 0 is also not a dependable way to draw nothing, because the sprite class probably enforces a small minimum size of its own, in which case a pet with no exp shows a stub. I would rather hide the sprite than rely on how it treats a zero width.

I considered keeping the float expression and clamping the result to 140. That cures the overshoot only; the pet at 1999999 of 2000000 would still look full, and removing the 0.0001 alone would bring back the risk it was probably added for. Multiplying first and dividing in whole numbers avoids both. The division rounds down exactly, so anything short of the maximum stays at 139 or less and no correction term is needed. The existing casts to float before the division suggest the exp fields are whole numbers, so converting them to `long` should lose nothing, and it leaves ample room for the multiplication by 140.

The new calculation therefore treats the ends explicitly. No max exp, or no current exp, gives 0. Current exp at or above the maximum gives 140. Everything between is the rounded-down share, raised to 1 if it would be 0. So 300 of 200 gives 140 instead of 210, 1999999 of 2000000 gives 139 instead of 140, 1 of 200 gives 1 instead of 0, and 50 of 200 remains 35. A negative value on either side, which the present check against 0 lets through, counts as an empty bar.

Visibility has to be set in both directions, not just switched off. The panel is built with `new PetAttribute(transform.FindChild("Attr"))`, and if it is built again on the same transform for another pet, a bar hidden for the earlier one must come back. Tying `expBar.enabled` to whether the width is above 0 covers both. I disable the sprite component and leave its game object active, so anything attached beneath it stays active too.

I keep the width calculation apart from the code that touches the sprite. It then depends on two numbers only, and the rules for the two ends can be read in one place instead of being mixed in with the label assignments. The constructor's signature and the public fields stay as they are, so callers need no change. What they will notice is that `expBar` can now be disabled after construction, and the class comment should say so.

A test should pin the boundaries: 0 of 200 is hidden, 1 of 200 is visible at width 1, 50 of 200 is 35, 1999999 of 2000000 is 139, 200 of 200 and 300 of 200 are both 140, and any exp with a max of 0 is hidden. One more case should build the panel for a pet without exp and then again, on the same transform, for a pet with some, and expect the bar to be visible the second time.

@@ -2,7 +2,8 @@
  * Fills a pet attribute panel under the given transform with the stats of the data center's
  * currently selected pet. The constructor first looks up every label and sprite by child path,
  * then writes the values once. The panel therefore shows a snapshot taken at construction, and
- * nothing in this class refreshes it later.
+ * nothing in this class refreshes it later. The exp bar sprite is disabled while there is no exp
+ * to show, and it is never set wider than its full width.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public UILabel level;
     public UISprite qualityIcon;
     public UILabel petname;
+
+    // Width of the exp bar at full exp.
+    const int ExpBarFullWidth = 140;
+    // Width used for any exp above 0 that would otherwise round down to nothing.
+    const int ExpBarMinWidth = 1;
+
     public PetAttribute(Transform parent)
 	{
 		this.parent = parent;
@@ -44,6 +51,15 @@
    		petname= parent.FindChild("Panel/petname").GetComponent<UILabel>();
 	}
 
+	void  SetExpBar (long curExp, long maxExp)
+	{
+		int width = GetExpBarWidth(curExp, maxExp);
+		expBar.width = width;
+		// Width 0 alone may still leave a stub of the sprite, so an empty bar is hidden. It is
+		// switched on again here in case the panel is built twice on the same transform.
+		expBar.enabled = width > 0;
+	}
+
 	void  SetAttribute ()
 	{
         GameLogical.GameEnitity.PetDto curSelectPet = AppUtility.Singleton<GameLogical.GameDataCenter>.GetInstance().curSelectPet;
@@ -56,16 +72,7 @@
 		dark.text = curSelectPet.thunder.ToString();
 		light.text = curSelectPet.light.ToString();
 		attack.text = curSelectPet.fightPower.ToString();
-		// Without a max exp the width stays 0.0001, which the int cast turns into 0, and the
-		// division by zero is never reached.
-		float width = 0.0001f;
-        if (curSelectPet.maxExp != 0)
-        {
-            // The bar spans 140 at full exp. For example, curExp 50 and maxExp 200 give 0.25 * 140
-            // = 35, and the cast yields a width of 35.
-            width = ((float)curSelectPet.curExp / (float)curSelectPet.maxExp) * 140f + 0.0001f;
-        }
-		expBar.width = (int)width;
+		SetExpBar((long)curSelectPet.curExp, (long)curSelectPet.maxExp);
         common.DictionaryData attrxx = AppUtility.Singleton<common.fileMgr>.GetInstance().GetData(79, common.CsvType.CSV_TYPE_DICTIONARY) as common.DictionaryData;
         petname.text = curSelectPet.name;
         if (curSelectPet.refineryCount > 0)
@@ -78,4 +85,21 @@
         // "quality003".
         qualityIcon.spriteName = "quality00" + curSelectPet.quality;
 	}
+
+	static int GetExpBarWidth (long curExp, long maxExp)
+	{
+		// Without a max exp there is nothing to measure against, so the bar counts as empty.
+		if (maxExp <= 0 || curExp <= 0)
+		{
+			return 0;
+		}
+		if (curExp >= maxExp)
+		{
+			return ExpBarFullWidth;
+		}
+		// The whole-number division rounds down, so the bar is full only at full exp. For example,
+		// curExp 50 and maxExp 200 give 50 * 140 / 200 = 35.
+		int width = (int)(curExp * ExpBarFullWidth / maxExp);
+		return Mathf.Max(width, ExpBarMinWidth);
+	}
 }
